The mail, HTTP request, SMS, SNMP trap, MQTT and Modbus actions accept any value in their settings, including ones that can never be sent: port 0, an MQTT topic with a wildcard, a register value too large for one register. Nothing notices until the action fires, when the message it should deliver is lost. Each of these six settings classes should be able to tell which of its own settings cannot work, by setting name, so that a view or the server can ask beforehand. Storing, loading and assigning settings must stay as they are.

The settings classes for actions that send something over a network are bare property holders. Password, Message, QoS, Size and their neighbours are plain get and set pairs, and no line around them says what a usable value is. The types are wider than what they describe: a port is an int, and the Modbus Value and Size are uint, although a Modbus register holds 16 bits. A configuration can therefore look complete and still be impossible to send.

The need is to learn this while the action is being configured, not when it fires. An action typically fires because something has happened on site, which is the worst moment to find out that the topic or the port is unusable. The knowledge of what a usable value is belongs next to the settings, because otherwise each view and each sender has to carry its own copy of the same rules.

I give each of the six classes a GetInvalidSettings method that returns the names of the settings that cannot work, and an empty list when all is well. I choose names over finished messages because the detail views already work with property names: the SNMP view passes nameof( Host ) and nameof( Message ) along with each value. A view can tie a returned name to its own field and supply its own wording, and this layer stays free of user-facing text.

The obvious alternative is to throw from the setters. I decide against it because settings are filled one at a time, so a half-filled object is a normal state, and because saved settings with a bad value would probably stop loading. An action that loads today has to keep loading, even if it can then be reported as unusable. A separate question leaves every assignment exactly as permissive as it is now.

The shape of the stored data also matters, since these are settings objects and are probably saved or sent between processes. That is why the answer is a method and not a property: field-based serializers see no new field, and property-based ones see no new property. The limits and patterns I need are constants, which are not instance state either. For the same reason I add no flag that remembers whether an object has been checked.

Host and port are needed by both the HTTP request and the SNMP trap, so those two rules go into one small internal class, ActionDataRules. A port is good from 1 to 65535. For the host I rely on Uri.CheckHostName from the standard library, which accepts DNS names and both kinds of IP address and returns Unknown for null, for an empty string, and for text with a scheme or a port in it. It does not look the name up, so a well-formed but wrong host still passes, which is right for a check that must work offline.

One assumption deserves a check before a view starts using the answer: whether anyone deliberately types a scheme into the HTTP host field. The class has a separate port and path, so Host is probably meant to be a bare name, and I report anything else. I leave Path, User and Password alone, because whether the sender escapes a path or requires credentials is not something the settings can decide.

For mail, an empty To is always wrong. The overlay font and its size only matter when a snapshot is attached and there is text to draw on it, so I look at them only in that case. Font size is in whole points, and the snapshot mail view builds a Font from OverlayFont and OverlayFontSize, which fails for a size of 0 or less. That view starts new mail data at 12, so its default passes. A mail without a snapshot whose size was never set holds 0, and it must not be reported.

The SMS number has to allow what people really type: an optional leading plus, then digits with spaces, brackets, slashes, dots and hyphens between them, and at least one digit somewhere. I do not cap the number of digits, because dialling prefixes vary. Blank text is reported too, since there would be nothing to deliver. The trap identifier is matched as dotted numbers with an optional leading dot, where the first number is 0, 1 or 2 and the second stays below 40 unless the first is 2. The pattern does not bound the later numbers to 32 bits, and I accept that small leniency in exchange for a rule that fits on one line.

MQTT draws a clear line between topic filters, which may contain + and #, and topic names, which may not. This action publishes, so its topic is a name. Take Topic set to "site/+/alarm": today the object simply holds it and offers no sign of trouble, whereas the new method returns a list with the single entry "Topic". With "site/gate/alarm" the list is empty. The null character and anything above 65535 bytes in UTF-8 are excluded as well, because the protocol excludes them. An empty Text stays acceptable, since an empty payload is a legal message.

Modbus needs the most care, because its settings depend on each other. Addresses end at 65535, and one request can write at most 123 registers. With MultipleHoldingRegisters, Address 100, Size 1 and Value 70000, today's object takes all of it silently; the new method returns "Value", since 70000 does not fit in 16 bits. With Size 2 the same value passes, as two registers have room for it. At Address 65535 with Size 2, "Size" is returned, because the run would go past the last address.

A Size of 0 stands for no register count, so I treat it as an error only for MultipleHoldingRegisters, where a count is plainly required. For IrregularHoldingRegister I let 0 pass, because I am not sure a count applies there, and a false alarm on a working action is worse than a missed one. Coils are checked for their address only. What number a sender takes as "on" is still to be confirmed, so Value for a coil is not judged.

The overrun test adds Address and Size as unsigned integers, which could wrap for huge inputs. The order of the conditions prevents that: the sum is evaluated only once Size is known to be at most 123 and Address at most 65535. It also means that an address which is already out of range is reported once, under its own name, and does not drag a sensible Size along with it.

Tests should pin the edges on both sides: ports 0, 1, 65535 and 65536; register counts 0, 1, 123 and 124; Value 65535 against 65536 with one register; and Address 65535 with Size 1 against Size 2. Font size 0 should be tested with and without an attached overlay, trap identifiers "1.39" and "1.40" side by side, and a topic with each wildcard. One test per class should show that a sound configuration yields an empty list. Nothing calls the method by itself, so existing callers behave as before until a view or the server chooses to ask.

@@ -1,8 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CentralServer
 {
     /// <summary>
+    /// Rules shared by the actions that send something to a host.
+    /// </summary>
+    internal static class ActionDataRules
+    {
+        /// <summary>A DNS name or an IP address, without scheme or port.</summary>
+        public static bool IsHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        public static bool IsPort(int port)
+        {
+            return port >= 1 && port <= ushort.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// How a mail action attaches a picture.
     /// </summary>
     public enum MailAttacmentModes
@@ -48,6 +68,25 @@
         public int OverlayFontSize { get; set; }
 
         public ExportSnapshotFlags Flags { get; set; }
+
+        /// <summary>
+        /// Names of the settings the mail cannot be sent with; empty when there are none.
+        /// The overlay font only counts when a snapshot with an overlay text is attached.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(To))
+                invalid.Add(nameof(To));
+            if (AttacmentMode == MailAttacmentModes.RSS && !string.IsNullOrEmpty(OverlayText))
+            {
+                if (string.IsNullOrWhiteSpace(OverlayFont))
+                    invalid.Add(nameof(OverlayFont));
+                if (OverlayFontSize < 1)
+                    invalid.Add(nameof(OverlayFontSize));
+            }
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -90,6 +129,19 @@
         public string User { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// Names of the settings the request cannot be sent with; empty when there are none.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (!ActionDataRules.IsHost(Host))
+                invalid.Add(nameof(Host));
+            if (!ActionDataRules.IsPort(Port))
+                invalid.Add(nameof(Port));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -98,9 +150,25 @@
     [Serializable]
     public class SmsData
     {
+        /// <summary>Digits with the usual separators, after an optional plus sign.</summary>
+        private const string PhoneNumberPattern = @"^\+?[ ()/.-]*[0-9][0-9 ()/.-]*\z";
+
         public string PhoneNumber { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Names of the settings the SMS cannot be sent with; empty when there are none.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (PhoneNumber == null || !Regex.IsMatch(PhoneNumber, PhoneNumberPattern))
+                invalid.Add(nameof(PhoneNumber));
+            if (string.IsNullOrWhiteSpace(Text))
+                invalid.Add(nameof(Text));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -118,6 +186,24 @@
         public string TrapOid { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>Dotted numbers; the second is below 40 unless the first is 2.</summary>
+        private const string OidPattern = @"^\.?([01]\.[1-3]?[0-9]|2\.[0-9]+)(\.[0-9]+)*\z";
+
+        /// <summary>
+        /// Names of the settings the trap cannot be sent with; empty when there are none.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (!ActionDataRules.IsHost(Host))
+                invalid.Add(nameof(Host));
+            if (!ActionDataRules.IsPort(Port))
+                invalid.Add(nameof(Port));
+            if (TrapOid == null || !Regex.IsMatch(TrapOid, OidPattern))
+                invalid.Add(nameof(TrapOid));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -155,6 +241,20 @@
         public string Text { get; set; }
 
         public MqttClientWillQoS QoS { get; set; }
+
+        /// <summary>
+        /// Names of the settings the message cannot be published with; empty when there are none.
+        /// A topic published to has no wildcards and takes at most 65535 bytes.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrEmpty(Topic)
+                || Topic.IndexOfAny(new[] { '+', '#', '\0' }) >= 0
+                || Encoding.UTF8.GetByteCount(Topic) > ushort.MaxValue)
+                invalid.Add(nameof(Topic));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -181,5 +281,28 @@
         public uint Value { get; set; }
 
         public uint Size { get; set; }
+
+        /// <summary>The most registers one Modbus request can write.</summary>
+        private const uint MaxRegisters = 123;
+
+        /// <summary>
+        /// Names of the settings the write cannot be done with; empty when there are none.
+        /// A size of 0 (no register count) is only wrong for multiple holding registers.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            bool registers = DataModel != ModbusDataModel.Coils;
+            bool addressFits = Address <= ushort.MaxValue;
+            if (!addressFits)
+                invalid.Add(nameof(Address));
+            if (registers && Size == 1 && Value > ushort.MaxValue)
+                invalid.Add(nameof(Value));
+            if ((DataModel == ModbusDataModel.MultipleHoldingRegisters && Size == 0)
+                || (registers && Size > MaxRegisters)
+                || (registers && addressFits && Address + Size > ushort.MaxValue + 1))
+                invalid.Add(nameof(Size));
+            return invalid;
+        }
     }
 }
